The download screen repeats itself. Each of the three opening states switches the close, OK and failed panels by hand, and the waiting-for-OK state turns the close panel on only to turn it off again a few lines later. The iris and next-screen calls are spelled out twice as well. Make each state's panels readable at a glance, with no repeated switching, so a later change cannot miss a copy. Final panel visibility, download behaviour and screen destinations must stay as they are; the only accepted difference is that the close panel is no longer briefly activated while waiting for OK.

ShowForDownlod has three outcomes. Either a download is already running, or the caller forces one without a prompt, or the screen waits for OK. Each outcome carries its own list of NGUITools.SetActive calls, and the first two lists are identical: close on, OK off, failed off. What really separates those two is the single call after the list, ResetUpdateTimer in one and OnBtnOK in the other. That difference is the interesting part, and it is buried under repeated switching.

The third outcome is the awkward one. It turns close on, OK on and failed off, hides the progress bar, then turns failed off a second time and finally turns close off. A comment has to explain that the later call wins. When code needs a note to say which of its own contradictory lines counts, the better cure is to state the final result once and let the note go.

I want the three outcomes to differ only in what they pass. In every case the failed panel ends hidden, so it needs no argument. Close and OK are the two that vary, which gives a small private method with two booleans, SwitchPromptPanels. The running and forced cases pass true and false; the waiting case passes false and true. The nested if inside the else then becomes a plain else if, and the method reads as three short branches at one level.

I consider merging the running and forced cases into one condition, since their panels match. That would need a second test inside the branch to choose between ResetUpdateTimer and OnBtnOK, and it would have to remember the answer from IsDownloading. Two branches that each make the same one-line call are easier to follow than a merged branch that splits again. I also pass over an enum of screen states: with two varying panels, it would add a type and a switch to express what two booleans already say.

Take ShowForDownlod with forcedownload false and noDownloadOKPrompt false while nothing is downloading. Under the present lines the close panel receives true and later false, OK receives true, failed receives false twice, and the progress bar receives false. Under the new lines close receives false, OK true, failed false, and the progress bar false. The final requests are the same four values, reached with four calls in place of six.

Now take both flags true with no download running. Today that sets close true, OK false, failed false, and then calls OnBtnOK; afterwards it does exactly the same through the helper, in the same order. If only one of the flags is true, the combined condition is false and the waiting branch runs, as it does now. A running download still takes precedence over both flags, because IsDownloading is tested first.

There is one intermediate difference to be honest about. In the waiting state the close panel is no longer switched on for a moment before being switched off. If a component on that panel does work when it is enabled, that work no longer happens there. I think nothing relies on it, since the panel is meant to be hidden in this state, but the prefab is worth a look to confirm it.

The progress bar is switched in three methods: hidden on failure, hidden while waiting, shown when the download starts. Each site reaches through progressBar.gameObject, unlike the close, OK and failed fields, which can be passed directly. A tiny SetProgressBarVisible keeps that detail in one place. I do not fold it into the panel helper, because the running and forced branches leave the bar alone before their final call, and forcing a value there would change what they do. The failure path likewise touches only the failed panel and the bar, so it keeps its own direct call for the former.

The iris is played twice with the same callback name written as a string, once for Reveal with no target and once for Conceal with this object. A string like that gets no help from the compiler if the method is renamed, so having it in two spots doubles the chance of a silent miss. PlayIris takes the direction and the target and holds the name once. The null target on Reveal must remain null; passing the screen object there could well trigger the move to the next screen as soon as the reveal ends.

OnIrisFinished has the same shape of repetition at a smaller scale. Both branches end in GoToScreen with false and "MainPlay", and the first level's name is typed twice, once for setLevel and once for loadLevelFromFile. I start from the map with a null property list, let the new-player branch replace both, and make one GoToScreen call at the end. A local constant holds the level name, so the level that is set and the level that is loaded cannot drift apart.

For a progress of 0, the present lines set and load "3_block_1_color", reset the location to (0,0), and open ST_Cinematic with cinematicIndex "1". The new lines perform the same steps in the same order and then make the same call. For a progress of 5, today's else branch opens ST_Map with a null list; the defaults now yield precisely that, and no level work is touched. The order matters for new players, as the cinematic may depend on the level being ready, so the navigation stays last.

A test should pin the panel results for all three openings, including the case where only one flag is true, and check that ResetUpdateTimer and OnBtnOK each run only in their own branch. It should also check that a failed download shows the failed panel and hides the bar, and that progress 0 and a non-zero progress lead to the cinematic and the map with the arguments above. The new methods are all private, and the signatures of ShowForDownlod and OnIrisFinished keep their present form, so callers have nothing to adapt.

@@ -43,7 +43,7 @@
 		// The handler is null and both flags are false, so the screen handles completion itself in
 		// OnDownloadDone. Unless a download is already running, it waits for OK.
 		ShowForDownlod("highresresources", null, false, false);
-		StackRabbitIris.GoIris(IrisEffect.IrisDirection.Reveal, null,"OnIrisFinished");
+		PlayIris(IrisEffect.IrisDirection.Reveal, null);
 	}
 	
 	public override void OnDownloadDone (bool success)
@@ -52,7 +52,7 @@
 			DismissUI();
 		} else {
 			NGUITools.SetActive(failedButton, true);
-			NGUITools.SetActive(progressBar.gameObject, false);		
+			SetProgressBarVisible(false);
 		}
 	}
 	
@@ -65,27 +65,32 @@
 		mCompleteHandler = completeHandler;
 		resName = resname;						
 		if (downloadMgr.IsDownloading()) { 
-			NGUITools.SetActive(closeButton, true);
-			NGUITools.SetActive(okButton, false);
-			NGUITools.SetActive(failedButton, false);
+			SwitchPromptPanels(true, false);
 			downloadMgr.ResetUpdateTimer();
-		} else {					
-			if (forcedownload && noDownloadOKPrompt) {
-				NGUITools.SetActive(closeButton, true);
-				NGUITools.SetActive(okButton, false);
-				NGUITools.SetActive(failedButton, false);
-				OnBtnOK();
-			} else {		
-				// The close panel is switched on here and then off again below; the later call
-				// wins, so close ends up hidden in this state.
-				NGUITools.SetActive(closeButton, true);
-				NGUITools.SetActive(okButton, true);
-				NGUITools.SetActive(failedButton, false);		
-				NGUITools.SetActive(progressBar.gameObject, false);
-				NGUITools.SetActive(failedButton.gameObject, false);
-				NGUITools.SetActive(closeButton.gameObject, false);
-			}
+		} else if (forcedownload && noDownloadOKPrompt) {
+			SwitchPromptPanels(true, false);
+			OnBtnOK();
+		} else {
+			// Waiting for OK: only the OK panel is offered, close and progress are hidden.
+			SwitchPromptPanels(false, true);
+			SetProgressBarVisible(false);
 		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the close and OK panels. The failed panel is always hidden, because every
+	/// state that ShowForDownlod sets up starts without a failure.
+	/// </summary>
+	private void SwitchPromptPanels(bool showClose, bool showOK)
+	{
+		NGUITools.SetActive(closeButton, showClose);
+		NGUITools.SetActive(okButton, showOK);
+		NGUITools.SetActive(failedButton, false);
+	}
+	
+	private void SetProgressBarVisible(bool visible)
+	{
+		NGUITools.SetActive(progressBar.gameObject, visible);
 	}
 	
 	/// <summary>
@@ -98,7 +103,12 @@
 	
 	public void DismissUI()
 	{
-		StackRabbitIris.GoIris(IrisEffect.IrisDirection.Conceal, this.gameObject,"OnIrisFinished");
+		PlayIris(IrisEffect.IrisDirection.Conceal, this.gameObject);
+	}
+	
+	private void PlayIris(IrisEffect.IrisDirection direction, GameObject target)
+	{
+		StackRabbitIris.GoIris(direction, target, "OnIrisFinished");
 	}
 	public void OnIrisFinished()
 	{
@@ -106,18 +116,20 @@
 		// map location is reset to (0,0), and the cinematic screen opens with index "1". Any other
 		// value goes straight to the map.
 		int progress = GameData.Instance.PlayerInfo.Progress.GetProgress();
-        if(progress == 0) 
+		ScreenType nextScreen = ScreenType.ST_Map;
+		Dictionary<string,string> propertyList = null;
+		if(progress == 0) 
 		{
+			const string firstLevel = "3_block_1_color";
 			DataHolder d = DataHolder.getSingleton();
-			d.setLevel("3_block_1_color");
-			LevelReader.Instance.loadLevelFromFile("3_block_1_color", false);
+			d.setLevel(firstLevel);
+			LevelReader.Instance.loadLevelFromFile(firstLevel, false);
 			GameData.Instance.CurrentPlayingLevelLocation = new MapLocation(0,0);
-			Dictionary<string,string> propertyList = new Dictionary<string,string>();
-        	propertyList["cinematicIndex"] = "1";
-        	UIManagerMS.Instance.GoToScreen( ScreenType.ST_Cinematic,false,propertyList,"MainPlay"  );
-		}else{
- 			UIManagerMS.Instance.GoToScreen( ScreenType.ST_Map,false,null,"MainPlay" );
+			propertyList = new Dictionary<string,string>();
+			propertyList["cinematicIndex"] = "1";
+			nextScreen = ScreenType.ST_Cinematic;
 		}
+		UIManagerMS.Instance.GoToScreen( nextScreen,false,propertyList,"MainPlay" );
 	}
 	
 	public override void OnBtnOK()
@@ -126,7 +138,7 @@
 		// hidden, the progress bar is shown and the download of resName starts.
 		if (downloadMgr.state != DownLoadState.Downloading) {
 			NGUITools.SetActive(skipButton.gameObject, false);
-			NGUITools.SetActive(progressBar.gameObject, true);		
+			SetProgressBarVisible(true);
 			downloadMgr.StartDownload(this, OnDownloadDone, resName);
 		}
 	}
